Changing the code of an existing dictionary entry does not work today. Once typ or kod of a loaded CZSlowniki object is altered, Modyfikuj looks for a row under the new key: it either saves nothing without saying so, or overwrites a different entry that already has that key.

Saving should move the entry that was loaded to its new type and code. If another entry already holds that key, saving must fail with an exception and write nothing. Usun should delete the loaded entry even if the key was altered in memory. Objects built by hand and never stored keep behaving as now.

Modyfikuj sends typ and kod twice: once for the SET part and once for the WHERE part of the same update. The row it finds is therefore always the row whose key equals what the object holds at that moment. As long as nobody touches the key this is fine, and name and numbers are saved to the right entry. As soon as the key is altered, the object no longer says which row it came from.

Two outcomes follow, and both are bad. If no row has the new key, the update matches nothing, Modyfikuj still returns true, and the caller believes the change is saved. If a row does have the new key, that other entry receives the name and numbers of the object, while the entry the user meant to change stays as it was. The second case loses data quietly.

The edit form makes this more than theory. It reuses the loaded object when modifying, and it checks for an existing code only when adding a new entry. Whether it currently lets the user type into the code box during modification still has to be checked, but the domain class should be right in either case, since any caller can set the public fields.

The missing piece is memory of the stored key. I keep it in two private fields, kluczTyp and kluczKod, beside the public ones. They are filled in DataRow2CZSlowniki, once a row has been turned into an object, and in Dopisz after the insert, because from then on the object stands for a real row as well.

I considered a separate method that takes the old key as arguments. It would leave Modyfikuj with its trap and push the bookkeeping onto every form. Making typ and kod properties that track changes is also possible, but replacing public fields affects binary compatibility and any code passing them by ref. Remembering the key inside the object keeps the public surface as it is.

Take an entry loaded as SLSTREFA with code 1, whose kod is then set to 7, with no entry 7 in the table. Under the present lines the update asks for Kod equal to 7, touches no row and returns true. Under the new ones the WHERE values are SLSTREFA and 1 while the SET values are SLSTREFA and 7, so the loaded row becomes entry 7 and the object remembers 7 as its key.

Now suppose entry 7 does exist. Today its name and numbers are replaced by those of entry 1. With the change, Modyfikuj throws an InvalidOperationException naming the type and the code, before any update is sent. I prefer an exception to returning false because the form calls Modyfikuj as a bare statement and would ignore the result. The method can already fail with a database error, so an exception is not a new kind of outcome.

The collision check needs care, because the database may regard two spellings as equal where C# does not. With a case-insensitive collation, changing a1 to A1 finds the very row being edited, and a plain existence test would refuse a save that works today. The same goes for a code read with trailing spaces and then trimmed. So CzyKluczZajety fetches the entry found under the new key and compares its stored key with the remembered one; if they are identical, it is the object's own row and the save goes ahead.

Usun needs its own decision, since it calls Modyfikuj to stamp the row before deleting it. Left alone, it would now move an altered entry first, or fail on a collision, just to delete it. I therefore split the update into Aktualizuj, which takes the key to write, and let Usun pass the stored key there and use it in the delete as well. The row is stamped in place and removed, and an entry that happens to have the altered key is not touched. For the form, which deletes through Usun, nothing changes as long as the key is unaltered.

Objects that were filled by hand have no remembered key. For them DajKluczTyp and DajKluczKod fall back to the current typ and kod, which is exactly what the present WHERE clause uses. Modyfikuj also refrains from recording a key for such objects, so code that reuses one hand-made object for several updates, changing kod between calls, still reaches each row in turn.

A partly filled row falls under the same rule. DataRow2CZSlowniki swallows errors for single columns, so an object can end up with a type but no code. Half a key cannot identify a row, hence CzyZnanyKlucz demands both parts and otherwise leaves the old behaviour in place.

Some limits remain. The check and the update are two statements, so another user could add the same key in between; a primary key on the table, if there is one, would then reject the update. If a caller wraps Modyfikuj in its own transaction and rolls back, the object still remembers the new key and should be read again. Other tables probably store these codes too, and moving an entry does not rewrite them, so that has to be checked before a form offers the change freely.

Cost is not a worry. The extra lookup runs only when the key really differs from the remembered one, so an ordinary change of name or numbers sends the same single update with the same values as today. The stored columns, the login and GetDate() stamping, and the return value of true on success all stay put. Two comments do become false, the one saying the current pair serves every WHERE clause and the one in Modyfikuj about leaving the key unchanged, so both are reworded.

A test should load an entry, change its code and confirm that the old key is gone and the new one carries the name and numbers. It should then try to move an entry onto an occupied key and find the exception raised and both rows intact. Further cases worth pinning are a second change on the same object, a change after Dopisz, a change of letter case only, Usun after altering kod, and a hand-built object that still updates the row named by its current fields.

@@ -124,8 +124,9 @@
 		//Zdefiniowane pola z tablicy CZSlowniki
 		public string typ;
 		/// <summary>
-		/// Together with typ, this forms the row key used by every WHERE clause and by the
-		/// DataTable primary key.
+		/// Together with typ, this forms the row key used by lookups and by the DataTable primary
+		/// key. Updates and deletes look the row up by its remembered key, so changing typ or kod
+		/// and calling Modyfikuj moves the stored entry to the new key.
 		/// </summary>
 		public string kod;
 		public string nazwa;
@@ -140,6 +141,13 @@
 		/// </summary>
 		public string oper;
 		public DateTime? dataCzas;
+		/// <summary>
+		/// Key of the stored row this object stands for, remembered when the row is read or
+		/// written. Both stay null in an object filled by hand, and its current typ and kod are
+		/// then used as the key.
+		/// </summary>
+		string kluczTyp;
+		string kluczKod;
 
 		//Pola wspólne dla wszystkich klas 
 		static DostepBd baza;
@@ -205,20 +213,71 @@
 				new Paczka(liczba1.HasValue ? (object)liczba1 : DBNull.Value, 16, 5), DbType.Decimal, 5, 
 				new Paczka(liczba2.HasValue ? (object)liczba2 : DBNull.Value, 16, 5), DbType.Decimal, 5,
 				upr.Login, DbType.AnsiString, upr.Login.Length);
+			// From now on the object stands for the inserted row, so a later change of typ or kod
+			// is recognised as a change of that row's key.
+			ZapamietajKlucz();
 			return true;
 		}
 		
-		public bool Modyfikuj() {
-			// The WHERE clause reuses the same typ and kod as the SET clause, so the update
-			// targets the row whose key equals the object's current key and leaves that key
-			// unchanged.
+		void ZapamietajKlucz() {
+			kluczTyp = typ;
+			kluczKod = kod;
+		}
+
+		bool CzyZnanyKlucz() {
+			// Half a key does not identify a row, so both parts are required.
+			return kluczTyp != null && kluczKod != null;
+		}
+
+		string DajKluczTyp() {
+			return CzyZnanyKlucz() ? kluczTyp : typ;
+		}
+
+		string DajKluczKod() {
+			return CzyZnanyKlucz() ? kluczKod : kod;
+		}
+
+		bool CzyZmienionoKlucz() {
+			return CzyZnanyKlucz() && (typ != kluczTyp || kod != kluczKod);
+		}
+
+		/// <summary>
+		/// Tells whether the current typ and kod belong to a row other than the remembered one.
+		/// </summary>
+		bool CzyKluczZajety() {
+			// The database may treat keys differing only in letter case or trailing spaces as
+			// equal, so the row found can be this object's own; its stored key tells them apart.
+			CZSlowniki wpis = DajObiekt(typ, kod);
+			return wpis != null && (wpis.typ != kluczTyp || wpis.kod != kluczKod);
+		}
+
+		/// <summary>
+		/// Writes the object's values to its stored row and gives that row the key passed in.
+		/// </summary>
+		void Aktualizuj(string nowyTyp, string nowyKod) {
+			string staryTyp = DajKluczTyp();
+			string staryKod = DajKluczKod();
 			baza.PolBezW("update CZSlowniki set Typ=@0, Kod=@1, Nazwa=@2, Liczba1=@3, Liczba2=@4, Oper=@5, DataCzas=GetDate() where Typ=@6 and Kod=@7",
-				(object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)kod ?? DBNull.Value, DbType.AnsiString,  kod == null ? 1 : kod.Length,
+				(object)nowyTyp ?? DBNull.Value, DbType.AnsiString, nowyTyp == null ? 1 : nowyTyp.Length, (object)nowyKod ?? DBNull.Value, DbType.AnsiString,  nowyKod == null ? 1 : nowyKod.Length,
 				(object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, 
 				new Paczka(liczba1.HasValue ? (object)liczba1 : DBNull.Value, 16, 5), DbType.Decimal, 5, 
 				new Paczka(liczba2.HasValue ? (object)liczba2 : DBNull.Value, 16, 5), DbType.Decimal, 5,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
-				(object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)kod ?? DBNull.Value, DbType.AnsiString,  kod == null ? 1 : kod.Length);
+				(object)staryTyp ?? DBNull.Value, DbType.AnsiString, staryTyp == null ? 1 : staryTyp.Length, (object)staryKod ?? DBNull.Value, DbType.AnsiString,  staryKod == null ? 1 : staryKod.Length);
+		}
+
+		/// <summary>
+		/// Saves the object to its stored row, moving the row to the current typ and kod if they
+		/// were changed. Throws InvalidOperationException when another row already has that key.
+		/// </summary>
+		public bool Modyfikuj() {
+			// Checked before anything is written, so neither row is altered on a collision.
+			if(CzyZmienionoKlucz() && CzyKluczZajety())
+				throw new InvalidOperationException("W slowniku " + typ + " istnieje juz wpis o kodzie " + kod + ".");
+			Aktualizuj(typ, kod);
+			// An object filled by hand gets no remembered key here, so each of its updates keeps
+			// targeting the row named by its current typ and kod.
+			if(CzyZnanyKlucz()) ZapamietajKlucz();
 			return true;
 		}
 		
@@ -231,9 +290,13 @@
 			dataCzas = DateTime.Now;
 			try {
 				// Within the same transaction, the row is first stamped with the current login and
-				// server time and then deleted.
-				Modyfikuj();
-				baza.PolBezW("delete from CZSlowniki where Typ=@0 and Kod=@1 ", (object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)kod ?? DBNull.Value, DbType.AnsiString,  kod == null ? 1 : kod.Length);
+				// server time and then deleted. Both steps use the stored key, so a typ or kod
+				// changed only in memory neither moves the row nor deletes another one.
+				string usuwanyTyp = DajKluczTyp();
+				string usuwanyKod = DajKluczKod();
+				Aktualizuj(usuwanyTyp, usuwanyKod);
+				baza.PolBezW("delete from CZSlowniki where Typ=@0 and Kod=@1 ", (object)usuwanyTyp ?? DBNull.Value, DbType.AnsiString, usuwanyTyp == null ? 1 : usuwanyTyp.Length, 
+					(object)usuwanyKod ?? DBNull.Value, DbType.AnsiString,  usuwanyKod == null ? 1 : usuwanyKod.Length);
 				if(bylaTransakcja) {
 					baza.ZamknijTransakcje(true);
 					baza.ZamknijPolaczenie();
@@ -271,6 +334,8 @@
 				catch {}
 				try { buf.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString());}
 				catch {}
+				// The key as read is kept, so the row can still be found after typ or kod change.
+				buf.ZapamietajKlucz();
 				return buf;
 			}
 			catch { return null; }
